The skin screen tests check what gets stored under "skin-index" when the screen is left, and that a stored index is shown on load. Nothing checks the full round trip. A skin saved on leaving should be the one a newly loaded screen starts on. Leaving on a locked skin should not change where the next load starts.

LeavingSavesOnlyAnUnlockedSkin builds one screen over red, locked green and gold. It checks two things. Leaving on green puts red back and stores no "skin-index" key. Leaving on gold keeps gold shown and stores 2. Both checks stop at PlayerPrefs. AwakeShowsTheSavedSkin covers the other half by writing the key by hand. So nothing ties a save to the next load. If leaving stored a value that Awake read differently, both tests would still pass.

I could write a separate round-trip test. But LeavingSavesOnlyAnUnlockedSkin already reaches both states I care about: nothing stored after the locked leave, and 2 stored after the gold leave. Building a fresh screen at each of those two points, through the Screen helper that builds a screen as a scene load does, turns the test into a load-to-load check. Each fresh screen gets its own new Material. That way its texture does not overwrite _material, which the original screen's remaining assertions still read.

At the first point no key exists. A fresh screen should start on red, because the earlier tests start on index 0 when nothing is saved. It should not start on the green that was left. Checking only the shown texture would not tell index 0 apart from a coincidence, so I also call Next and expect locked green, which is index 1. At the second point the stored value is 2. The fresh screen should show gold, and Previous should then land on green. That checks the stored index carried over, not just the texture.

As an example, after the locked leave the fresh screen shows red, and Next shows green. After the gold leave, the fresh screen shows gold, and Previous shows green, because 2 − 1 = 1. Today these loads are never checked at all. The existing assertions on textureSelect and PlayerPrefs stay in place and in order. The only new work before them is building the first extra screen, calling its Next and checking its textures. Each new screen adds listeners to this test's counters, but the test asserts no counts, so that does not matter here. The constructor's reset still clears PlayerPrefs before each test.

@@ -161,6 +161,13 @@
     textureSelect.gameObject.SetActive(false);
     Assert.Same(red.Texture2D, _material.mainTexture);
     Assert.False(PlayerPrefs.HasKey("skin-index"));
+    // A screen loaded now has nothing stored to read, so it starts on red at index 0 and not on
+    // the locked green that was left. Its Next reaches green, which confirms the index.
+    Material firstLoad = new Material();
+    TextureSelect loadedAfterLocked = Screen(firstLoad, red, green, gold);
+    Assert.Same(red.Texture2D, firstLoad.mainTexture);
+    loadedAfterLocked.NextTexture();
+    Assert.Same(green.Texture2D, firstLoad.mainTexture);
 
     textureSelect.gameObject.SetActive(true);
     textureSelect.NextTexture();
@@ -170,6 +177,14 @@
     textureSelect.gameObject.SetActive(false);
     Assert.Same(gold.Texture2D, _material.mainTexture);
     Assert.Equal(2, PlayerPrefs.GetInt("skin-index", 0));
+
+    // A screen loaded after that reads index 2 in Awake and starts on gold. Its Previous goes to
+    // green at index 1, so the stored index, not only the texture, carries over.
+    Material nextLoad = new Material();
+    TextureSelect loadedAfterGold = Screen(nextLoad, red, green, gold);
+    Assert.Same(gold.Texture2D, nextLoad.mainTexture);
+    loadedAfterGold.PreviousTexture();
+    Assert.Same(green.Texture2D, nextLoad.mainTexture);
   }
 
   [Fact]
